The update prompt handler spells out the same long question-dialog call twice, each followed by a fully qualified Yes check, inside nested ifs. Simplify it so the two-step confirmation reads as one condition, with the same prompts, wording, order and outcome.

AutomaticUpdaterOnUpdateAvailable calls RealmExplorer.UI.Common.Forms.Forms.ShowQuestionForm into a local `result` and compares it to System.Windows.Forms.DialogResult.Yes. Inside that if, it reassigns `result` from a second, near-identical call and compares again before calling automaticUpdater.InstallNow(). The only real content is two titles, two messages and two pairs of button captions. The rest is the same call and comparison written twice, plus a reused local and a nesting level that exist only to chain the two answers.

I want a small private helper that asks one question and returns whether the answer was Yes. Then both prompts become a single `&&` condition. C#'s short-circuit evaluation keeps today's order exactly: the second question is only shown after a Yes to the first. I keep the full qualifications inside the helper. A bare `Forms` inside the namespace RealmExplorer.Server.Configuration.UI.Forms would probably resolve to that namespace rather than the class. A bare `DialogResult` inside a Form subclass also collides with the form's own property, so spelling both out stays the safe choice. I considered a helper that takes both prompts and installs, but that only moves the nesting elsewhere. A yes/no helper is the piece that actually repeats. The helper goes into its own private methods region, since it is not an event handler.

Take a user who answers "Update" and then "Yes". Today the first call returns Yes, the second returns Yes, and InstallNow runs. With the new condition, both helper calls return true and InstallNow runs. If the user picks "Cancel" at the first prompt, today the outer if fails and the second dialog never appears. With the new code, the first helper returns false and `&&` skips the second call, so there is still no second dialog and no install. A No at the second prompt leaves the update alone either way.

The test constructs WelcomeForm with -1, which subscribes this handler, and nothing about that subscription changes. A test should pin down three things: the second prompt is only requested after a Yes to the first, InstallNow is called only after two Yes answers, and the four texts and captions passed to each prompt are unchanged. The comment about two Yes answers stays true, and I extend it to say the second question depends on the first.

@@ -80,16 +80,12 @@
         // Tell the user an update is available  
         private void AutomaticUpdaterOnUpdateAvailable(object sender, EventArgs e)
         {
-            System.Windows.Forms.DialogResult result = RealmExplorer.UI.Common.Forms.Forms.ShowQuestionForm(this, "Update Available!", "An update is available for the server, would you like to update?", "Update", "Cancel");
-            // Installing needs two Yes answers in a row; No at either prompt leaves the update
-            // alone.
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                result = RealmExplorer.UI.Common.Forms.Forms.ShowQuestionForm(this, "All servers must be closed!", "All servers must be closed. Click Yes to confirm that no other servers are running.", "Yes", "No");
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    automaticUpdater.InstallNow();
-                }
+            // Installing needs two Yes answers in a row; the second question is only asked after a
+            // Yes to the first, and No at either prompt leaves the update alone.
+            if (this.AskYes("Update Available!", "An update is available for the server, would you like to update?", "Update", "Cancel")
+                && this.AskYes("All servers must be closed!", "All servers must be closed. Click Yes to confirm that no other servers are running.", "Yes", "No"))
+            {
+                automaticUpdater.InstallNow();
             }
         }
 
@@ -198,5 +194,14 @@
             }
         }
         #endregion Event Handlers
+
+        #region Private methods
+
+        // Shows a question form owned by this form and tells whether the user answered Yes.
+        private bool AskYes(string title, string message, string yesText, string noText)
+        {
+            return RealmExplorer.UI.Common.Forms.Forms.ShowQuestionForm(this, title, message, yesText, noText) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion Private methods
     }
 }
